The KPI car-loss builder chooses its chart through a hand-copied chain of eight nearly identical branches, each with its own field and its own sequence numbers. Supporting another chart means touching the chain, the fields and the refresh method, and any of the three is easy to forget. Worse, when the chosen type changes between renders, the old chart's reference is never cleared. A later refresh is still sent to a chart that has already been removed. The builder should register each chart type in one place and refresh only the chart currently shown.

Today BuildRenderTree opens the outer div and then compares TypeFullName with the full name of eight element types in turn. Each branch opens its component, passes ShowLegend, Filter and Name as Title, and captures the rendered child into a private property of that exact type. Update calls Update on all eight properties, using null-conditional calls. An unmatched or null TypeFullName reaches the final else and throws NotImplementedException("Type non implémenté") after the div has been opened.

There are two weaknesses, and they share a cause. The first is duplication. Each of the eight branches differs only in the component type, so the type is spelled out in the branch, in the capture cast, in a dedicated property and again in Update. Adding a ninth chart means four coordinated changes, and the compiler checks none of them. Update even lists the types in a different order from the branches, which shows the lists are maintained by hand.

The second weakness is stale references. A render assigns only the property of the branch it takes, and nothing ever clears the others. The IHM comment already admits this. Suppose TypeFullName is first the full name of ConsoMoyElement and later that of KmParcouruElement. After the second render, ConsoMoyElement still points to the component Blazor has just removed, and KmParcouruElement points to the live one. Update then refreshes both, and the first call runs on a component that is no longer in the tree. What happens there depends on how each element implements Update, but nothing in this class can rule it out.

I want a single table keyed by the full type name. Each entry holds the component Type and a way to refresh an instance of it. Rendering then becomes one lookup followed by one generic component block, and the component is opened with the OpenComponent overload that takes a Type. Instead of eight properties, the builder keeps one reference to the element that is actually rendered, plus the registration it came from, so Update refreshes exactly that element.

I considered keeping the chain and simply nulling the other seven properties on each render. That fixes the stale call, but it would make every branch longer and keep all the duplication, so I reject it. I also considered a common interface with an Update method on the elements. That would reach outside this file into eight other classes, and I cannot be sure they share a base. A per-type delegate built by a small generic Register method avoids that. Register takes an Action of the concrete element type and wraps it in an Action<object> that casts first. The cast can never fail, because the instance was created from the same registration's Type. Its constraint is IComponent, which OpenComponent<T> already demands of these types, so every element qualifies.

The matching must stay exactly as it is. The old test is ordinal == on strings, so the dictionary is built with StringComparer.Ordinal. A name like "RejetCo2Element" without its namespace still matches nothing, and case is not ignored. A null TypeFullName needs its own guard. Dictionary.TryGetValue with a null key throws ArgumentNullException, which would quietly change the exception callers get today. The new code checks for null first and throws the same NotImplementedException with the same message.

I move that lookup before builder.OpenElement. An unknown type still makes rendering throw the same exception. It simply no longer leaves an opened div behind, which was never useful. The comment that described the unclosed div becomes false, so I replace it. The summary about per-branch sequence numbers no longer applies either.

Sequence numbers need care. The outer div keeps 0 and 1, and the single component block uses 2 through 6. Because every type now shares sequence 2, I add builder.SetKey with the registration's component Type. When TypeFullName switches, the key differs, so the diff removes the old instance and inserts a new one rather than trying to reuse a frame. Re-rendering with the same type keeps the same key and therefore the same instance. That is important because the reference capture only fires when a component is inserted.

The capture delegate stores both the instance and its registration. The timing is the same as before: the capture runs after the child renders, so nothing is captured before the first render completes. To prevent the stale case during a switch, BuildRenderTree clears the current element when the looked-up registration differs from the stored one. Between that render and the new capture, Update therefore does nothing rather than calling the removed component. On a re-render with the same type, the registrations are the same object, so nothing is cleared and the live reference survives.

Update stays public and virtual with the same signature, so the KpiBuilder's `_kpiCarLossBuilder?.Update()` still compiles and still refreshes the visible chart. It copies CurrentElement and CurrentRegistration to locals and calls the registration's delegate only when both locals are non-null. Calling it before the first render still does nothing, as the existing comment says.

The eight private properties disappear. Being private, they cannot be reached by other files or by derived builders, so nothing outside depends on them. The registration class and the table are private too, and they live in their own region at the end. The table needs System.Collections.Generic, so that import is added. IComponent and Type come from namespaces the file already imports.

Here is what I expect for two inputs. First, render with the full name of VetusteDuParcElement. The old code takes the eighth branch and opens the component at sequence 38. The new code finds the entry, opens VetusteDuParcElement at sequence 2 with the same three parameters, and captures it, so Update refreshes just that chart. Second, set TypeFullName to null. The old code opens the div and then throws NotImplementedException("Type non implémenté"). The new code throws the same exception with the same text before opening anything, instead of an ArgumentNullException from the dictionary.

Tests should cover several cases. Each of the eight names should render the matching component type with ShowLegend, Filter and Title set. Names given without the namespace, with different case, or null should all throw NotImplementedException. After switching between two types, a refresh should reach only the second instance. And two renders with the same type should keep the same instance, so Update keeps reaching it.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Com.Evrivo.Lib.WebUtils;
 using Dravotra.Reports.Commons.Models.Filters.KpiCarLoss;
@@ -19,122 +20,43 @@
     public class KpiCarLossBuilder : ComponentBase
     {
         /// <summary>
-        /// Each branch uses its own constant sequence numbers, so Blazor's diff can tell the
-        /// branches apart when TypeFullName changes between renders; the outer div keeps sequence
-        /// numbers 0 and 1 in every case.
+        /// The element type is looked up in the registry before anything is rendered. Every type
+        /// shares the same sequence numbers, and the component is keyed by its type, so Blazor's
+        /// diff replaces the instance when TypeFullName changes and keeps it otherwise; the outer
+        /// div keeps sequence numbers 0 and 1 in every case.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // This is ordinal string equality on the namespace-qualified name. For example,
+            // "RejetCo2Element" on its own matches no registration, and neither does a null
+            // TypeFullName; both throw before the outer div is opened.
+            if (TypeFullName == null || !_registrations.TryGetValue(TypeFullName, out var registration))
+            {
+                throw new NotImplementedException("Type non implémenté");
+            }
+            // A different type replaces the rendered element, so the previous reference is dropped
+            // until the new one is captured; Update then does nothing instead of reaching a
+            // removed component.
+            if (!ReferenceEquals(CurrentRegistration, registration))
+            {
+                CurrentElement = null;
+                CurrentRegistration = null;
+            }
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "kpiCarlossBuilderItem");
-            // This is ordinal string equality on the namespace-qualified name. For example,
-            // "RejetCo2Element" on its own matches no branch, and neither does a null
-            // TypeFullName; both fall through to the exception at the end.
-            if (typeof(RejetCo2Element).FullName == TypeFullName)
+            builder.OpenComponent(2, registration.ComponentType);
+            builder.SetKey(registration.ComponentType);
+            builder.AddComponentParameter(3, "ShowLegend", ShowLegend);
+            builder.AddComponentParameter(4, "Filter", Filter);
+            builder.AddComponentParameter(5, "Title", Name);
+            // The capture delegate runs after the child has been rendered, so the reference
+            // stays null before the first render completes; Update checks for null for that reason.
+            builder.AddComponentReferenceCapture(6, delegate (object value)
             {
-                builder.OpenComponent<RejetCo2Element>(3);
-                builder.AddComponentParameter(4, "ShowLegend", ShowLegend);
-                builder.AddComponentParameter(5, "Filter", Filter);
-                builder.AddComponentParameter(6, "Title", Name);
-                // The capture delegate runs after the child has been rendered, so the property
-                // stays null before the first render completes; Update relies on null-conditional
-                // calls for that reason.
-                builder.AddComponentReferenceCapture(7, delegate (object value)
-                {
-                    RejetCo2Element = (RejetCo2Element)value;
-                });
-                builder.CloseComponent();
-            }
-            else if (typeof(ConsoMoyElement).FullName == TypeFullName)
-            {
-                builder.OpenComponent<ConsoMoyElement>(8);
-                builder.AddComponentParameter(9, "ShowLegend", ShowLegend);
-                builder.AddComponentParameter(10, "Filter", Filter);
-                builder.AddComponentParameter(11, "Title", Name);
-                builder.AddComponentReferenceCapture(12, delegate (object value)
-                {
-                    ConsoMoyElement = (ConsoMoyElement)value;
-                });
-                builder.CloseComponent();
-            }
-            else if (typeof(KmParcouruElement).FullName == TypeFullName)
-            {
-                builder.OpenComponent<KmParcouruElement>(13);
-                builder.AddComponentParameter(14, "ShowLegend", ShowLegend);
-                builder.AddComponentParameter(15, "Filter", Filter);
-                builder.AddComponentParameter(16, "Title", Name);
-                builder.AddComponentReferenceCapture(17, delegate (object value)
-                {
-                    KmParcouruElement = (KmParcouruElement)value;
-                });
-                builder.CloseComponent();
-            }
-            else if (typeof(CoutIncidentElement).FullName == TypeFullName)
-            {
-                builder.OpenComponent<CoutIncidentElement>(18);
-                builder.AddComponentParameter(19, "ShowLegend", ShowLegend);
-                builder.AddComponentParameter(20, "Filter", Filter);
-                builder.AddComponentParameter(21, "Title", Name);
-                builder.AddComponentReferenceCapture(22, delegate (object value)
-                {
-                    CoutIncidentElement = (CoutIncidentElement)value;
-                });
-                builder.CloseComponent();
-            }
-            else if (typeof(ContraventionElement).FullName == TypeFullName)
-            {
-                builder.OpenComponent<ContraventionElement>(23);
-                builder.AddComponentParameter(24, "ShowLegend", ShowLegend);
-                builder.AddComponentParameter(25, "Filter", Filter);
-                builder.AddComponentParameter(26, "Title", Name);
-                builder.AddComponentReferenceCapture(27, delegate (object value)
-                {
-                    ContraventionElement = (ContraventionElement)value;
-                });
-                builder.CloseComponent();
-            }
-            else if (typeof(TypologieDuParcElement).FullName == TypeFullName)
-            {
-                builder.OpenComponent<TypologieDuParcElement>(28);
-                builder.AddComponentParameter(29, "ShowLegend", ShowLegend);
-                builder.AddComponentParameter(30, "Filter", Filter);
-                builder.AddComponentParameter(31, "Title", Name);
-                builder.AddComponentReferenceCapture(32, delegate (object value)
-                {
-                    TypologieDuParcElement = (TypologieDuParcElement)value;
-                });
-                builder.CloseComponent();
-            }
-            else if (typeof(CompositionDuParcElement).FullName == TypeFullName)
-            {
-                builder.OpenComponent<CompositionDuParcElement>(33);
-                builder.AddComponentParameter(34, "ShowLegend", ShowLegend);
-                builder.AddComponentParameter(35, "Filter", Filter);
-                builder.AddComponentParameter(36, "Title", Name);
-                builder.AddComponentReferenceCapture(37, delegate (object value)
-                {
-                    CompositionDuParcElement = (CompositionDuParcElement)value;
-                });
-                builder.CloseComponent();
-            }
-            else if (typeof(VetusteDuParcElement).FullName == TypeFullName)
-            {
-                builder.OpenComponent<VetusteDuParcElement>(38);
-                builder.AddComponentParameter(39, "ShowLegend", ShowLegend);
-                builder.AddComponentParameter(40, "Filter", Filter);
-                builder.AddComponentParameter(41, "Title", Name);
-                builder.AddComponentReferenceCapture(42, delegate (object value)
-                {
-                    VetusteDuParcElement = (VetusteDuParcElement)value;
-                });
-                builder.CloseComponent();
-            }
-            else
-            {
-                // The throw happens after the outer div has been opened, so the closing call below
-                // is never reached for an unknown or null type name.
-                throw new NotImplementedException("Type non implémenté");
-            }
+                CurrentElement = value;
+                CurrentRegistration = registration;
+            });
+            builder.CloseComponent();
             builder.CloseElement();
         }
         #region User
@@ -163,25 +85,12 @@
         #endregion
         #region IHM
         /// <summary>
-        /// A render assigns only the property whose branch was taken. The other properties keep
-        /// whatever they last held, which is null unless TypeFullName switched to another type
-        /// earlier.
+        /// Only the element currently rendered is held here, together with the registration it was
+        /// created from; both are cleared when TypeFullName switches to another type.
         /// </summary>
-        private RejetCo2Element RejetCo2Element { get; set; }
+        private object CurrentElement { get; set; }
 
-        private ConsoMoyElement ConsoMoyElement { get; set; }
-
-        private KmParcouruElement KmParcouruElement { get; set; }
-
-        private CoutIncidentElement CoutIncidentElement { get; set; }
-
-        private ContraventionElement ContraventionElement { get; set; }
-
-        private TypologieDuParcElement TypologieDuParcElement { get; set; }
-
-        private CompositionDuParcElement CompositionDuParcElement { get; set; }
-
-        private VetusteDuParcElement VetusteDuParcElement { get; set; }
+        private KpiElementRegistration CurrentRegistration { get; set; }
         #endregion
         #region Cycle de vie
         protected override async Task OnInitializedAsync()
@@ -195,21 +104,19 @@
 
         #region Publique
         /// <summary>
-        /// This forwards a refresh to every captured element; null-conditional calls skip those
-        /// that were never rendered. Calling it before the first render has completed does nothing,
+        /// This forwards a refresh to the element currently rendered, and to no element that was
+        /// replaced earlier. Calling it before the first render has completed does nothing,
         /// because no reference has been captured yet. It is virtual, so derived builders can
         /// extend the refresh.
         /// </summary>
         public virtual void Update()
         {
-            RejetCo2Element?.Update();
-            ConsoMoyElement?.Update();
-            KmParcouruElement?.Update();
-            CoutIncidentElement?.Update();
-            ContraventionElement?.Update();
-            VetusteDuParcElement?.Update();
-            TypologieDuParcElement?.Update();
-            CompositionDuParcElement?.Update();
+            var element = CurrentElement;
+            var registration = CurrentRegistration;
+            if (element != null && registration != null)
+            {
+                registration.UpdateElement(element);
+            }
         }
         #endregion
 
@@ -221,5 +128,50 @@
         [Inject]
         private WebServices.LoginWebService _loginWebService { get; set; }
         #endregion
+
+        #region Registre
+        /// <summary>
+        /// Describes one element type the builder can render: the component type to open and the
+        /// refresh to call on an instance of it.
+        /// </summary>
+        private sealed class KpiElementRegistration
+        {
+            public KpiElementRegistration(Type componentType, Action<object> updateElement)
+            {
+                ComponentType = componentType;
+                UpdateElement = updateElement;
+            }
+
+            public Type ComponentType { get; }
+
+            public Action<object> UpdateElement { get; }
+        }
+
+        /// <summary>
+        /// Known element types keyed by their full name, compared ordinally like the former
+        /// string equality.
+        /// </summary>
+        private static readonly Dictionary<string, KpiElementRegistration> _registrations = CreateRegistrations();
+
+        private static Dictionary<string, KpiElementRegistration> CreateRegistrations()
+        {
+            var registrations = new Dictionary<string, KpiElementRegistration>(StringComparer.Ordinal);
+            Register<RejetCo2Element>(registrations, element => element.Update());
+            Register<ConsoMoyElement>(registrations, element => element.Update());
+            Register<KmParcouruElement>(registrations, element => element.Update());
+            Register<CoutIncidentElement>(registrations, element => element.Update());
+            Register<ContraventionElement>(registrations, element => element.Update());
+            Register<TypologieDuParcElement>(registrations, element => element.Update());
+            Register<CompositionDuParcElement>(registrations, element => element.Update());
+            Register<VetusteDuParcElement>(registrations, element => element.Update());
+            return registrations;
+        }
+
+        private static void Register<TElement>(Dictionary<string, KpiElementRegistration> registrations, Action<TElement> update)
+            where TElement : IComponent
+        {
+            registrations.Add(typeof(TElement).FullName, new KpiElementRegistration(typeof(TElement), element => update((TElement)element)));
+        }
+        #endregion
     }
 }
